Every index here yields one entry per source document, so nobody can ask which quarters a company has filings or payments for without fetching every document and counting in memory. We want to query the database directly for a company's quarters and get back, per quarter and year, how many 499R.1b forms, 941 forms, 941X amendments, chauffeurs' insurance records and payments exist. For 941 forms we also need how many still await a response, and for 941X how many are submitted. Payments count toward the quarter of their pay date. Existing queries must keep returning what they return today.

The header comment states the limit plainly: the indexes are map-only, none defines a Reduce, and each source document yields one index entry. That suits fetching a known period's form. It does not suit the question that comes before it, namely which periods a company has anything for, and how much. Today the only way to answer that is to pull back every matching document and group in application code.

The cause is structural rather than a missing field. A map-only index can filter on company, quarter and year, as the chauffeurs' insurance index does with its three projected fields, but it cannot collapse entries that share those values. Two records for the same company, quarter and year stay two entries. The server has to do the grouping, and in RavenDB that means a Reduce next to the Map.

The tempting shortcut is to add a Reduce to the indexes that already exist. I rule that out because their queries expect documents back. The program queries Payment through Payment_Search and Hacienda499R1B through Hacienda499R1BIndex, each asking for the entity itself, and a reduced entry no longer stands for a single document. So the existing indexes keep their definitions, and the counting goes into separate ones beside them.

The other alternative is one multi-map index that feeds all five document kinds into a single row per period. It is attractive for a dashboard, but every map would have to project zeros for the figures that belong to the other kinds, and a write to any payment would cause the row holding the form counts to be reduced again. Payments are probably the busiest collection of the five. Separate indexes keep staleness and indexing cost per kind, and a caller who only wants the 941 picture reads only that.

All five share the same key, so they share one result type, FilingPeriodCount, with CompanyId, Quarter, Year and Count. It sits in its own region ahead of the others because both the form and the payment indexes use it. The 941 and 941X indexes need one more figure each, so they nest a Result that derives from the shared type. Nesting a Result class inside the index is already how IRS941XListIndex exposes its shape; the program queries IRS941XListIndex.Result.

Each Map projects the key and Count = 1, and each Reduce groups by the key and sums Count. The Reduce has to emit the same fields the Map emits, because RavenDB can run it again over its own output. That is also why it sums Count instead of counting the members of the group: on a second pass a member may already represent several documents, and counting members would give too small a number.

The pending and submitted figures follow the same rule. The Map turns WaitingForResponse into 1 or 0 and the Reduce sums it into WaitingForResponseCount; Submitted becomes SubmittedCount in the same way. Making either flag part of the grouping key would split one quarter into two rows and push the addition back onto the caller. This relies on both flags being plain Booleans on the entities, which their names strongly suggest and which the compiler will confirm.

The 941X form reaches its company through CompanyInformation.Id, so its Map assigns that value to CompanyId explicitly. IRS941XListIndex flattens it into a field called CompanyInformation_Id, but repeating that name here would make one of five otherwise identical shapes different for no benefit. With a common name, the same company filter works against every one of the new indexes.

Payments are grouped by the date they were paid, so their quarter comes from PayDate as (Month - 1) / 3 + 1 in integer arithmetic. Taking the boundaries, month 3 gives 2 / 3 + 1, which is 1, month 4 gives 3 / 3 + 1, which is 2, and month 12 gives 11 / 3 + 1, which is 4. The year is simply PayDate.Year, so a payment on 31 December and one on 1 January fall into different years, as they should.

As an example, take a company with payments dated 15 February 2022, 31 March 2022 and 1 April 2022. With one entry per document, a query gets three payments back and the caller has to work out the quarters. With the new payment index the same company gives two rows: 2022 quarter 1 with Count 2, and 2022 quarter 2 with Count 1.

For the 941 forms, suppose a company has two documents for quarter 3 of 2022 and only one of them is waiting for a response. Today those are two entries that the caller has to tally. The new index gives a single row with Count 2 and WaitingForResponseCount 1. A Count above 1 is useful in its own right, since it shows that a period holds more than one form.

One behaviour needs to be understood by whoever queries this: a period with no documents has no row at all, not a row with Count 0. A Reduce can only emit groups that received something from the Map. A caller comparing payments with filed forms therefore has to treat an absent row as zero. The summary on FilingPeriodCount says so, because it is easy to miss.

The header comment has to change as well, since its claims about map-only indexes and a missing Reduce stop being true. The rewritten text separates the period indexes from the rest and keeps the remarks on projected fields and member naming. Outside this code, the new indexes have to be created on the server before anyone can query them. Registration probably scans the assembly, in which case they are picked up without further work, but that still has to be checked. Like any index they can also lag behind writes, so a caller that needs fresh counts should wait for non-stale results, as the 941X list query already does.

A test should store documents in an embedded or in-memory store, wait for indexing and pin a few things. Two forms in one period must come back as one row with Count 2, and the same quarter number in two different years must stay as two rows. Payments on the last day of March and the first day of April must land in quarters 1 and 2. A mix of waiting and answered 941 forms must give the right WaitingForResponseCount, and likewise SubmittedCount for 941X. Querying a quarter without documents should return nothing. I would also want the numeric quarter confirmed for each entity, since the shared type declares Quarter as Int32.

@@ -1,9 +1,9 @@
 /*
- * Defines RavenDB map-only indexes over tax-form, payment and insurance documents. Each
- * constructor assigns a Map expression, and the fields it projects are the only ones a query
- * against that index can filter or sort on. None defines a Reduce, so each source document yields
- * one index entry. Anonymous members named by bare property take that property's name as the index
- * field name.
+ * Defines RavenDB indexes over tax-form, payment and insurance documents. Each constructor assigns
+ * a Map expression, and the fields it projects are the only ones a query against that index can
+ * filter or sort on. The indexes whose names end in PeriodIndex also define a Reduce and yield one
+ * entry per company, quarter and year; in all others each source document yields one index entry.
+ * Anonymous members named by bare property take that property's name as the index field name.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,21 @@
 
 namespace RalmeVia.Module.PRPay22.Data.Indexes
 {
+    #region Filing periods
+
+    /// <summary>
+    /// Number of documents a company has for one quarter. A period without documents has no entry
+    /// at all, so an absent entry means zero.
+    /// </summary>
+    public class FilingPeriodCount
+    {
+        public String CompanyId { get; set; }
+        public Int32 Quarter { get; set; }
+        public Int32 Year { get; set; }
+        public Int32 Count { get; set; }
+    }
+    #endregion
+
     #region Main
 
     // Hacienda 499R.1b index, filterable by company, quarter and year
@@ -37,6 +52,21 @@
     }
 
 
+    public class Hacienda499R1BPeriodIndex : AbstractIndexCreationTask<Hacienda499R1B, FilingPeriodCount>
+    {
+        public Hacienda499R1BPeriodIndex()
+        {
+            this.Map = forms =>
+                from f in forms
+                select new { f.CompanyId, f.Quarter, f.Year, Count = 1 };
+
+            this.Reduce = results =>
+                from r in results
+                group r by new { r.CompanyId, r.Quarter, r.Year } into g
+                select new { g.Key.CompanyId, g.Key.Quarter, g.Key.Year, Count = g.Sum(x => x.Count) };
+        }
+    }
+
     public class I480_6B1Index : AbstractIndexCreationTask<I480_6B1>
     {
         public I480_6B1Index()
@@ -69,6 +99,28 @@
                             p.WaitingForResponse,
                             p.Year
                         };
+        }
+    }
+
+    public class IRS941PeriodIndex : AbstractIndexCreationTask<IRS941, IRS941PeriodIndex.Result>
+    {
+        public IRS941PeriodIndex()
+        {
+            this.Map = forms =>
+                from f in forms
+                select new { f.CompanyId, f.Quarter, f.Year, Count = 1,
+                             WaitingForResponseCount = f.WaitingForResponse ? 1 : 0 };
+
+            this.Reduce = results =>
+                from r in results
+                group r by new { r.CompanyId, r.Quarter, r.Year } into g
+                select new { g.Key.CompanyId, g.Key.Quarter, g.Key.Year, Count = g.Sum(x => x.Count),
+                             WaitingForResponseCount = g.Sum(x => x.WaitingForResponseCount) };
+        }
+
+        public class Result : FilingPeriodCount
+        {
+            public Int32 WaitingForResponseCount { get; set; }
         }
     }
 
@@ -113,6 +165,28 @@
 
         }
     }
+
+    public class IRS941XPeriodIndex : AbstractIndexCreationTask<IRS941X, IRS941XPeriodIndex.Result>
+    {
+        public IRS941XPeriodIndex()
+        {
+            this.Map = forms =>
+                from f in forms
+                select new { CompanyId = f.CompanyInformation.Id, f.Quarter, f.Year, Count = 1,
+                             SubmittedCount = f.Submitted ? 1 : 0 };
+
+            this.Reduce = results =>
+                from r in results
+                group r by new { r.CompanyId, r.Quarter, r.Year } into g
+                select new { g.Key.CompanyId, g.Key.Quarter, g.Key.Year, Count = g.Sum(x => x.Count),
+                             SubmittedCount = g.Sum(x => x.SubmittedCount) };
+        }
+
+        public class Result : FilingPeriodCount
+        {
+            public Int32 SubmittedCount { get; set; }
+        }
+    }
     #endregion
 
     #region Payments
@@ -135,6 +209,22 @@
                        };
         }
     }
+
+    public class PaymentPeriodIndex : AbstractIndexCreationTask<Payment, FilingPeriodCount>
+    {
+        public PaymentPeriodIndex()
+        {
+            // The quarter is derived from the month of PayDate: months 1-3 give 1, 10-12 give 4.
+            this.Map = payments =>
+                from p in payments
+                select new { p.CompanyId, Quarter = (p.PayDate.Month - 1) / 3 + 1, p.PayDate.Year, Count = 1 };
+
+            this.Reduce = results =>
+                from r in results
+                group r by new { r.CompanyId, r.Quarter, r.Year } into g
+                select new { g.Key.CompanyId, g.Key.Quarter, g.Key.Year, Count = g.Sum(x => x.Count) };
+        }
+    }
     #endregion
 
     #region Insurance
@@ -156,6 +246,21 @@
                        };
         }
     }
+
+    public class ChauffeursInsurancePeriodIndex : AbstractIndexCreationTask<ChauffeursInsurance, FilingPeriodCount>
+    {
+        public ChauffeursInsurancePeriodIndex()
+        {
+            this.Map = chauffeursIns =>
+                from c in chauffeursIns
+                select new { c.CompanyId, c.Quarter, c.Year, Count = 1 };
+
+            this.Reduce = results =>
+                from r in results
+                group r by new { r.CompanyId, r.Quarter, r.Year } into g
+                select new { g.Key.CompanyId, g.Key.Quarter, g.Key.Year, Count = g.Sum(x => x.Count) };
+        }
+    }
     
     #endregion
 }
